The dashboard's count rows only ever grow. Once a Biopsy or Chemistry device gets its label and textbox, they stay for the life of the control. This holds even if the device disappears from the device list or changes to a type that is not counted. Its last count keeps showing as if it were current, and the remaining rows keep their old positions, leaving gaps.

If the device list becomes empty, all old rows stay and the "No Devices" message never reappears.

Each refresh should make the count rows match the current device list exactly, with no gaps.

Today updateCounts reads the device list and returns at once if it is empty. Otherwise it hides lbl_Feedback and walks the devices. For each Biopsy or Chemistry device it calls FindControls. If that comes back empty, it creates a label named "Lbl" plus the id and a textbox named "Dev" plus the id, places them at deviceVertical plus 2 and deviceVertical, and moves deviceVertical down by 26. It then writes the count text. Nothing ever takes a pair back out of gb_counts, and deviceVertical only grows.

That gives three concrete faults. A device that drops out of the list keeps its row, and its number is frozen at the last value written. A device whose device_type changes to something other than Biopsy or Chemistry keeps its row too, because the type check only decides whether to write, never whether to remove. And when the list becomes empty, the early return happens before anything touches the rows or the feedback label.

The feedback label is the third fault in detail. InitControl sets the "No Devices have logged into to this xEmr as of yet" text only once, before the thread starts. The refresh thread calls updateCounts every 10 seconds, but that path never shows the message again. A dashboard that had devices and then loses them shows stale rows and no message.

The fix has to live in updateCounts, because that is what both InitControl and cbRunRefresh call. I want each pass to reconcile the rows against the list. First I work out which ids should have a row: every device of type Biopsy or Chemistry, in list order, each id once. Then I drop any existing pair whose id is not in that set. Next I create pairs for ids that have none and write the counts as before. Finally I lay out all rows from the top so there are no gaps.

To find the pairs to drop, I need the ids that currently have rows. FindControls answers the question for one id only. So I add a small helper, CountRowIds, that scans gb_counts.Controls. It uses the same exact-type tests FindControls uses: Label with the "Lbl" prefix and TextBox with the "Dev" prefix. It parses the rest of the name with int.TryParse. The group box also holds label2 and fg_Devices. "label2" does not start with "Lbl" in a case-sensitive compare, and the grid is neither type, so both are skipped. TryParse guards against any other control that happens to match a prefix.

Removal goes through RemoveCountRow. It takes the list from FindControls, removes each control from gb_counts and disposes it. The list is a fresh copy, so removing from the collection while iterating it is safe.

I considered keeping deviceVertical and only decrementing it on removal. That fails as soon as a row in the middle disappears, because the rows below it would stay where they are. Recomputing every position each pass is simpler and always correct. So deviceVertical becomes two constants, firstRowTop at 23 and rowSpacing at 26. A new LayoutCountRows places each wanted id's textbox at x 50, y top and its label at x 100, y top plus 2, advancing top by rowSpacing. On a first pass this reproduces exactly what the code gives today: 23 and 25 for the first pair, 49 and 51 for the second.

Pair creation moves into CreateCountRow. It builds the same Label and TextBox with the same names, font, widths, alignment and Enabled flag, adds both to gb_counts, and returns them as a list. That way the Find calls right after it still succeed on the same pass, as the existing comment promised. The location it sets is only provisional; LayoutCountRows overrides it at the end of the pass.

The feedback label becomes updateCounts' job entirely. When the list is empty, updateCounts sets the same text, makes the label visible and returns. This happens after the stale-row sweep, so every old row is gone by then. When the list is not empty, it hides the label as before. That makes the check in InitControl redundant, so I drop it and leave a comment saying who owns the message. The text stays character for character, held in one constant so the two places cannot drift. One existing behaviour stays: a list with devices but none of the counted types hides the message and shows no rows, just as now.

Example one: the first pass returns Chemistry id 3 and Biopsy id 5. Under both versions, id 3's textbox sits at y 23 and id 5's at y 49. The next pass returns only Biopsy id 5. Today, id 3's row stays at 23 with its old sample count, and id 5 stays at 49. With the new code, id 3's pair is removed and disposed, and id 5's textbox moves to 23 and its label to 25.

Example two: a later pass returns an empty list. Today the method returns immediately, so both rows remain and lbl_Feedback stays hidden. With the new code, CountRowIds yields both ids, neither is wanted, and both pairs are removed. Then the label shows the no-devices text. If devices come back later, their pairs are recreated from y 23.

Some edge cases. A device id listed twice still gets a single row, because wanted skips duplicates and the second visit finds the existing pair and rewrites its text, as today. A device that switches between Chemistry and Biopsy keeps its row, and only the text and count source change. A device switching to another type loses its row. Row order now follows list order rather than first-seen order. That only differs if ReadDevices reorders, which probably does not happen from pass to pass. Find still returns null for a half-present pair, and the callers still dereference it, just as before.

Nothing outside the file changes. The constructor, InitControl and isDirty keep their signatures, so creating a Dashboard and calling isDirty on it, as the shell test does, behaves as before. xMainMenu still gets a plain new Dashboard. updateFg is untouched, because it already rebuilds the grid in full each pass. All the new work runs inside updateCounts, which cbRunRefresh already marshals onto the UI thread.

A test should pin the reconciliation across passes. With a device source returning two counted devices and then one, the group box should end with only that one's "Lbl" and "Dev" controls, and its textbox should be at y 23. With an empty list after a non-empty one, no "Lbl" or "Dev" controls should remain and lbl_Feedback should be visible with the unchanged text. A first pass with two devices should still place them at 23/25 and 49/51.

@@ -4,7 +4,8 @@
  * starts a background thread. That thread waits up to 10 seconds at a time and, unless told to
  * exit, runs both refreshes again on the UI thread. Count rows are a label and textbox pair made
  * once per Biopsy or Chemistry device inside gb_counts and found again on later passes by name.
- * isDirty stops and joins the thread.
+ * Each pass also removes the pairs of devices that are gone or no longer counted, and lays the
+ * remaining rows out again from the top so no gaps are left. isDirty stops and joins the thread.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,21 +38,25 @@
         private Label label2;
 
         /// <summary>
-        /// Y position for the next label and textbox pair, growing by 26 for each new device. The
-        /// first textbox sits at y 23 and its label at 25; the second pair sits at 49 and 51.
-        /// </summary>
-        int deviceVertical = 23;
+        /// Y position of the first count row's textbox; its label sits 2 lower. Each further row
+        /// is placed rowSpacing below the one before, so the first textbox sits at y 23 and its
+        /// label at 25; the second pair sits at 49 and 51.
+        /// </summary>
+        const int firstRowTop = 23;
+        const int rowSpacing = 26;
+
+        /// <summary>
+        /// Shown in lbl_Feedback whenever the device list is empty.
+        /// </summary>
+        const string noDevicesText = "No Devices have logged into to this xEmr as of yet";
 
         public Dashboard() {
             InitializeComponent();
         }
 
         public void InitControl() {
-            // updateCounts hides this message again once the device list is not empty.
-            if(ConfigDbBase<xEmrConfigDb>.Instance.ReadDevices().Count==0) {
-                lbl_Feedback.Text = "No Devices have logged into to this xEmr as of yet";
-                lbl_Feedback.Visible = true;
-            }
+            // updateCounts shows the no-devices message whenever the device list is empty and
+            // hides it otherwise, on this first fill and on every refresh.
 
             // The styles must exist before updateFg runs, because it applies them to the status
             // cells.
@@ -113,6 +118,76 @@
             // Returns null when no control has the name; the callers dereference the result
             // directly.
             return list.Find((ctrl) => { return ctrl.Name == name_; });
+        }
+
+        /// <summary>
+        /// Returns the device ids that currently have a count label or textbox in gb_counts,
+        /// read back from their "Lbl" and "Dev" names. Other controls in the group box, such as
+        /// the grid and its caption, are skipped.
+        /// </summary>
+        private List<int> CountRowIds() {
+            List<int> ids = new List<int>();
+            foreach(Control ctrl in gb_counts.Controls) {
+                string prefix = null;
+                if(ctrl.GetType() == typeof(Label)) prefix = "Lbl";
+                else if(ctrl.GetType() == typeof(TextBox)) prefix = "Dev";
+                if(prefix == null || !ctrl.Name.StartsWith(prefix)) continue;
+                int id;
+                if(int.TryParse(ctrl.Name.Substring(prefix.Length), out id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the label and textbox pair for one device, adds both to gb_counts and returns
+        /// them. The location given here is provisional; LayoutCountRows sets the final one.
+        /// </summary>
+        private List<Control> CreateCountRow(int id_) {
+            Label lbl = new Label() {
+                Name = "Lbl" + id_.ToString(),
+                Location = new System.Drawing.Point(100,firstRowTop+2),
+                Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold),
+                Width = 700
+            };
+            TextBox txt = new TextBox() {
+                Name = "Dev" + id_.ToString(),
+                Location = new System.Drawing.Point(50,firstRowTop),
+                Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold),
+                Width = 40,
+                TextAlign = HorizontalAlignment.Center,
+                Enabled = false
+            };
+            gb_counts.Controls.Add(lbl);
+            gb_counts.Controls.Add(txt);
+            return new List<Control>() { lbl, txt };
+        }
+
+        /// <summary>
+        /// Takes a device's label and textbox out of gb_counts and disposes them. FindControls
+        /// returns a separate list, so removing while iterating it is safe.
+        /// </summary>
+        private void RemoveCountRow(int id_) {
+            foreach(Control ctrl in FindControls(id_)) {
+                gb_counts.Controls.Remove(ctrl);
+                ctrl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Places the rows of the given ids one under another in the order given, starting at
+        /// firstRowTop, so a removed row leaves no gap.
+        /// </summary>
+        private void LayoutCountRows(List<int> ids_) {
+            int top = firstRowTop;
+            foreach(int id in ids_) {
+                List<Control> controls = FindControls(id);
+                Control lbl = Find(controls, "Lbl" + id.ToString());
+                Control txt = Find(controls, "Dev" + id.ToString());
+                if(lbl != null) lbl.Location = new System.Drawing.Point(100, top + 2);
+                if(txt != null) txt.Location = new System.Drawing.Point(50, top);
+                top += rowSpacing;
+            }
         }
 
         private void updateFg() {
@@ -150,9 +225,28 @@
         private void updateCounts() {
 
             List<xdevices> devices = ConfigDbBase<xEmrConfigDb>.Instance.ReadDevices();
-            // With no devices the feedback label is left as it is and no count controls are made.
-            if(devices.Count == 0)
+
+            // Ids of the devices that should have a count row on this pass, in list order and
+            // each only once.
+            List<int> wanted = new List<int>();
+            foreach(xdevices device in devices) {
+                kvDeviceType dtype = (kvDeviceType)device.device_type;
+                if((dtype == kvDeviceType.Biopsy || dtype == kvDeviceType.Chemistry) && !wanted.Contains(device.device_id))
+                    wanted.Add(device.device_id);
+            }
+
+            // Rows left from earlier passes for devices that are gone or no longer counted are
+            // taken out, so no stale count stays on screen.
+            foreach(int id in CountRowIds()) {
+                if(!wanted.Contains(id)) RemoveCountRow(id);
+            }
+
+            // With no devices every row is gone by now and the feedback message is shown again.
+            if(devices.Count == 0) {
+                lbl_Feedback.Text = noDevicesText;
+                lbl_Feedback.Visible = true;
                 return;
+            }
 
             lbl_Feedback.Visible = false;
             foreach(xdevices device in devices) {
@@ -160,29 +254,11 @@
                 // Devices of any other type get no count row.
                 if(dtype == kvDeviceType.Biopsy || dtype==kvDeviceType.Chemistry) {
                     List<Control> controls = FindControls(device.device_id);
-                    // New controls are added to both the group box and the local list, so the Find
-                    // calls below succeed on this pass too.
-                    if(controls.Count == 0) {
-                        Label lbl = new Label() {
-                            Name = "Lbl" + device.device_id.ToString(),
-                            Location = new System.Drawing.Point(100,deviceVertical+2),
-                            Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold),
-                            Width = 700
-                        };
-                        TextBox txt = new TextBox() {
-                            Name = "Dev" + device.device_id.ToString(),
-                            Location = new System.Drawing.Point(50,deviceVertical),
-                            Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold),
-                            Width = 40,
-                            TextAlign = HorizontalAlignment.Center,
-                            Enabled = false
-                        };
-                        gb_counts.Controls.Add(lbl);
-                        controls.Add(lbl);
-                        gb_counts.Controls.Add(txt);
-                        controls.Add(txt);
-                        deviceVertical += 26;
-                    }
+                    // A device seen for the first time gets its pair here. The returned list holds
+                    // both new controls, so the Find calls below succeed on this pass too; the
+                    // position is settled by LayoutCountRows once every row is known.
+                    if(controls.Count == 0)
+                        controls = CreateCountRow(device.device_id);
                     int count = 0;
                     switch(dtype) {
                         case kvDeviceType.Chemistry:
@@ -200,6 +276,9 @@
                     }
                 }
             }
+
+            // Rows are stacked from the top in list order, closing any gap a removal left.
+            LayoutCountRows(wanted);
         }
 
         private void cbRunRefresh( ManualResetEvent exitEvent_) {
